The heart bar is out of step with the breathing settings. Each bar phase runs one second shorter than the configured inhalation or exhalation time, while the character animation is stretched over the full time, so the motion switches before it finishes. The 0.1-second ticks also drift with the frame rate. A breath length of one second or less breaks the bar, and at zero it never finishes. Stopping and restarting the cycle always jumps back to filling, even during exhalation. Each phase should last exactly its configured length, and a restart should continue the phase that was interrupted.

The bar phases work like this today. HeartBarTopMove and HeartBarBottomMove each begin with mBreathCount = mBreathCount - 1. They then move mTemp by mBreathCount / (mBreathCount * 10f), which is 0.1, once per WaitForSeconds(0.1f). The bar is mTemp / mBreathCount, and the loop ends when fillAmount reaches 1 or drops to 0. For Inhalation 4 the count becomes 3, so the bar fills in about 30 ticks, roughly three seconds. Create sets mpCharAni.speed to 1f / Inhalation, which is 0.25 and stretches motion1 over four seconds. Change_Heart therefore fires motion2 while motion1 is only about three quarters done. Exhalation 6 has the same problem: the bar empties over five ticked seconds while motion2 is stretched over six.

The ticks themselves are not exact either. WaitForSeconds resumes on the first frame after 0.1 seconds have passed, so each tick lasts at least 0.1 seconds and often part of a frame longer. Thirty ticks therefore add up to more than three seconds, by an amount that depends on the frame rate. Summing 0.1 thirty times in floats can also fall just short of 3, which would add one more tick before fillAmount reaches 1. The guide is meant to pace someone's breathing, so its timing should follow elapsed time, not a count of waits.

Short settings break the arithmetic. With Inhalation 1 the count becomes 0, so the fill is 0 divided by 0 and the step is 0 divided by 0. With Inhalation 0 the count is -1. The step is then -1 / -10 = 0.1 and the fill is mTemp / -1, which is never 1 or more, so the filling loop never ends. The empty phase with Exhalation 0 is the mirror case: mTemp starts at -1, the fill is 1, and then it grows past 1, so it is never 0 or less. The animator speed for 0 is 1f / 0.

Restarting is also wrong. EventStop stops the coroutines but leaves mBreathType, mBreathCount and mTemp as they are. StartEvent always starts HeartBarTopMove, which subtracts one from whatever mBreathCount holds and resets mTemp to 0. Suppose the cycle stops during Exhalation 6, where the count is already 5. A StartEvent then fills over four seconds with the exhalation touch panel state swapped and the animator still on motion2 at 1/6 speed. When that fill ends, Change_Heart sees mBreathType 1 and switches to filling again, so the user gets two inhalations in a row.

The fix is to make each phase a length plus an elapsed time. mBreathCount becomes the phase length in seconds, loaded once when the phase begins and never decremented. mTemp becomes the seconds spent in the phase, advanced by Time.deltaTime after each `yield return null`. The fill is mTemp / mBreathCount while filling and 1 minus that while emptying. The loop runs while mTemp < mBreathCount. After the loop the bar is set to exactly 1 or 0 before Change_Heart, so the last frame does not leave a partial value. Time.deltaTime follows the time scale just as WaitForSeconds did, so pausing by time scale still pauses the bar.

I considered keeping the tick loop and just dropping the decrement. That would line the nominal length up with the animator, but the per-tick drift and the float sum would remain. I also considered driving the bar from Update, but Update already serves the skill rotation. EventStop and StartEvent are built around the two coroutine handles, and other code stops the cycle through EventStop. A coroutine that yields once per frame keeps that structure and still measures real time.

The setup shared by Create and Change_Heart moves into one private helper that takes the phase, 0 for filling or 1 for emptying. It sets mBreathType, loads the length from Inhalation or Exhalation, clears mTemp, sets mpCharAni.speed to 1f / mBreathCount, and fires motion1 or motion2. Create used to set the speed and trigger inline and Change_Heart repeated the same steps twice, so the duplication goes away. The helper uses mpCharAni, so Create has to call SetCharData first. It already did, and the comment on the helper says so.

For the zero and negative cases, the loaded length passes through Mathf.Max with a small minimum of 0.1 seconds. That keeps both the fill division and the animator speed finite, and a phase always ends. With Inhalation 0 the bar now fills in 0.1 seconds with an animator speed of 10, instead of hanging. With Inhalation 1 it fills over one second, matching an animator speed of 1. I keep the minimum small so that any real setting, however short, is honoured as it is.

Particles keep their meaning. They swap to index 1 during the last second of filling and back to index 0 during the last second of emptying. Both loops now ask one helper whether the remaining time, mBreathCount - mTemp, is at most one second. For Exhalation 6 the particles return to index 0 from five seconds in, which matches the old remaining-one-unit rule measured against the true length. A phase of one second or less swaps from its first frame, much as the old code did once its count got that small.

To make restarting continue the interrupted phase, EventStop also sets both coroutine handles to null but leaves the phase state alone. StartEvent picks the coroutine from mBreathType and continues from the current mTemp. It also calls EventStop itself, so two StartEvent calls cannot run two bars at once. Create still calls EventStop and then begins phase 0 before StartEvent, so Create and Char_NextEvent still restart from an empty bar in the filling phase. Change_Heart becomes stop, begin the opposite phase, start.

One behaviour shifts slightly. Change_Heart now starts the next bar through StartEvent, which does nothing on an inactive object. The old code called StartCoroutine directly, which cannot run on an inactive object anyway. Change_Heart is probably only reached from a running bar coroutine, where the object is active. StartEvent is probably only called after Create has picked the model and loaded a phase; that still has to be checked. I am not adding an OnEnable restart, because Unity stops coroutines on disable and an automatic resume could run before SetMainPanel has been called.

Some comments become false and need fixing. These are the field comments on mBreathCount ("reduced by one") and mTemp ("moved by 0.1 every 0.1 seconds"), the inline note in HeartBarTopMove about 30 ticks, and the "counts mTemp down by 0.1 per tick" note in HeartBarBottomMove. They are rewritten in terms of seconds. The Change_Heart summary is reworded to say it begins the opposite phase and starts its bar. The animator-speed comment moves into the phase helper and still uses Inhalation 4 giving speed 0.25 as its example.

Here are the two examples under the new lines. With Inhalation 4, two seconds into the phase the bar reads 2 / 4 = 0.5, the fill ends at four seconds, and motion1 plays at speed 0.25 over the same four seconds. With Exhalation 6, three seconds in the bar reads 1 - 3 / 6 = 0.5. If EventStop is called there and StartEvent later, the bar carries on emptying from 0.5, and inhalation follows as usual.

Tests should check several things. After half of the configured phase, the fill should be near 0.5, which the existing mid-range checks already allow. The phase should switch close to the configured length, not one second early. Setting Inhalation or Exhalation to 0 should still alternate between phases. Stopping and restarting during exhalation should keep mBreathType at 1 and continue emptying from the same fill, not jump back to filling.

@@ -24,12 +24,23 @@
 	public CSkill_3Fx mpSkill_3Fx;
 
 	/// <summary>
-	/// Seconds for the current phase; loaded from the breath settings, then reduced by one at the
-	/// start of each bar coroutine.
+	/// Shortest phase the bar will run, in seconds; keeps a zero or negative breath setting from
+	/// dividing by zero or leaving the bar stuck.
+	/// </summary>
+	const float MinPhaseSeconds = 0.1f;
+	/// <summary>
+	/// Seconds before the phase change at which the particles swap.
+	/// </summary>
+	const float ParticleLeadSeconds = 1f;
+
+	/// <summary>
+	/// Seconds for the current phase, loaded from the breath settings when the phase begins and
+	/// used whole for the bar, the animator speed and the phase switch.
 	/// </summary>
 	float mBreathCount;
 	/// <summary>
-	/// Bar progress in the same units as mBreathCount, moved by 0.1 every 0.1 seconds.
+	/// Seconds already spent in the current phase, advanced by the frame time; kept by EventStop
+	/// so StartEvent can continue where the bar left off.
 	/// </summary>
 	float mTemp;
 
@@ -108,19 +119,13 @@
 
 	public override void Create()
 	{
-		mBreathCount = CGamePlayerMgr.GetInst().mBreath.Inhalation;
-		mBreathType = 0;
-
 		// The first garden step value selects which character model is shown.
 		SetCharData(CGamePlayerMgr.GetInst().mGarden.mStep[0]);
 
-		// Animator speed 1/n stretches a one-second clip over n seconds, e.g. Inhalation 4 gives
-		// speed 0.25.
-		mpCharAni.speed = 1f / (mBreathCount);
-		Ani_motion1();
-
-		// Stopping first keeps a repeated Create from running two bar coroutines at once.
+		// Stopping first keeps a repeated Create from running two bar coroutines at once, and the
+		// cycle always begins again from an empty bar in the filling phase.
 		EventStop();
+		BeginPhase(0);
 		StartEvent();
 
 		mpSpeechbubble.StartEvent();
@@ -184,106 +189,136 @@
 		mpCharacterData[tIndex].mpHairCos[CGamePlayerMgr.GetInst().mCharacter_CosSaveData.mCurrentHairIndex].SetActive(true);
 	}
 
+	/// <summary>
+	/// Stops the bar without touching the phase or its elapsed time, so a later StartEvent
+	/// carries on from the same point.
+	/// </summary>
 	public void EventStop()
 	{
 		if (co_HeartBarTopMoveStart != null)
 			StopCoroutine(co_HeartBarTopMoveStart);
 		if (co_HeartBarBottomMoveStart != null)
 			StopCoroutine(co_HeartBarBottomMoveStart);
-	}
-
+		co_HeartBarTopMoveStart = null;
+		co_HeartBarBottomMoveStart = null;
+	}
+
+	/// <summary>
+	/// Runs the bar for the current phase from its elapsed time: filling after Create, or
+	/// whichever phase EventStop interrupted.
+	/// </summary>
 	public void StartEvent()
 	{
 		// StartCoroutine cannot run on an inactive object, so nothing starts until the character
 		// is shown.
 		if (gameObject.activeInHierarchy == true)
 		{
-			co_HeartBarTopMoveStart = StartCoroutine(HeartBarTopMove());
+			// Stopping first keeps a repeated StartEvent from running two bars at once.
+			EventStop();
+			if (mBreathType == 0)
+				co_HeartBarTopMoveStart = StartCoroutine(HeartBarTopMove());
+			else
+				co_HeartBarBottomMoveStart = StartCoroutine(HeartBarBottomMove());
 		}
 	}
 
 	IEnumerator HeartBarTopMove()
 	{
-		// Each tick adds 0.1 to mTemp, so the bar takes about mBreathCount seconds after this
-		// decrement; e.g. Inhalation 4 becomes 3 and the fill reaches 1 after about 30 ticks of
-		// 0.1 s.
-		mBreathCount = mBreathCount - 1;
-		
 		mpMainPanel.mpTouchPanel.TouchPanelEnabledTrue(0);
 		mpMainPanel.mpTouchPanel.TouchPanelEnabledFalse(1);
 
-		mTemp = 0;
-		mpBackHeartBar.fillAmount = 0;
-		while (mpBackHeartBar.fillAmount < 1f)
+		// The bar follows the seconds spent in the phase, so it fills over the whole inhalation
+		// time at any frame rate; e.g. Inhalation 4 is half full after 2 seconds.
+		while (mTemp < mBreathCount)
 		{
 			mpBackHeartBar.fillAmount = mTemp / mBreathCount;
-			mTemp = mTemp + (mBreathCount / (mBreathCount * 10f));
 
 			// In the last second of filling, the active particle moves from index 0 to index 1
 			// ahead of the phase change.
-			if (mTemp > mBreathCount - 1)
+			if (IsPhaseEnding())
 			{
 				ChangeParticle[0].SetActive(false);
 				ChangeParticle[1].SetActive(true);
 			}
-			yield return new WaitForSeconds(0.1f);
-		}
-
+			yield return null;
+			mTemp = mTemp + Time.deltaTime;
+		}
+
+		mpBackHeartBar.fillAmount = 1f;
 		Change_Heart();
 	}
 
 	IEnumerator HeartBarBottomMove()
 	{
-		mBreathCount = mBreathCount - 1;
-		
 		mpMainPanel.mpTouchPanel.TouchPanelEnabledTrue(1);
 		mpMainPanel.mpTouchPanel.TouchPanelEnabledFalse(0);
 
-		// Starts full and counts mTemp down by 0.1 per tick, mirroring the fill.
-		mTemp = mBreathCount;
-		mpBackHeartBar.fillAmount = 1;
-		while (mpBackHeartBar.fillAmount > 0f)
-		{
-			mpBackHeartBar.fillAmount = mTemp / mBreathCount;
-			mTemp = mTemp - (mBreathCount / (mBreathCount * 10f));
-
-			// Once one unit remains, the particles swap back to index 0.
-			if(mTemp <= 1)
+		// Starts full and empties over the whole exhalation time, mirroring the fill.
+		while (mTemp < mBreathCount)
+		{
+			mpBackHeartBar.fillAmount = 1f - mTemp / mBreathCount;
+
+			// In the last second of emptying, the particles swap back to index 0.
+			if (IsPhaseEnding())
 			{
 				ChangeParticle[0].SetActive(true);
 				ChangeParticle[1].SetActive(false);
 			}
 
-			yield return new WaitForSeconds(0.1f);
-		}
+			yield return null;
+			mTemp = mTemp + Time.deltaTime;
+		}
+
+		mpBackHeartBar.fillAmount = 0f;
 		Change_Heart();
 	}
 
 	/// <summary>
-	/// Called at the end of each bar coroutine; flips mBreathType, reloads the count and animator
-	/// speed for the new phase and starts the opposite coroutine, so the cycle continues until
-	/// EventStop is called from elsewhere.
+	/// Called at the end of each bar coroutine; flips mBreathType, begins the new phase with a
+	/// fresh length and animator speed and starts its bar, so the cycle continues until EventStop
+	/// is called from elsewhere.
 	/// </summary>
 	public void Change_Heart()
 	{
 		EventStop();
 		if (mBreathType == 0)
-		{
-			mBreathType = 1;
-			mBreathCount = CGamePlayerMgr.GetInst().mBreath.Exhalation;
-			mpCharAni.speed = 1f / (CGamePlayerMgr.GetInst().mBreath.Exhalation);
-
+			BeginPhase(1);
+		else
+			BeginPhase(0);
+		StartEvent();
+	}
+
+	/// <summary>
+	/// Sets up phase tType (0 fills with motion1, 1 empties with motion2): loads its length from
+	/// the breath settings, clears the elapsed time, matches the animator speed and fires the
+	/// trigger. SetCharData must run first so mpCharAni is the shown model's animator.
+	/// </summary>
+	void BeginPhase(int tType)
+	{
+		mBreathType = tType;
+		if (tType == 0)
+			mBreathCount = GetPhaseSeconds(CGamePlayerMgr.GetInst().mBreath.Inhalation);
+		else
+			mBreathCount = GetPhaseSeconds(CGamePlayerMgr.GetInst().mBreath.Exhalation);
+		mTemp = 0;
+
+		// Animator speed 1/n stretches a one-second clip over n seconds, e.g. Inhalation 4 gives
+		// speed 0.25, so the motion ends together with the bar.
+		mpCharAni.speed = 1f / mBreathCount;
+
+		if (tType == 0)
+			Ani_motion1();
+		else
 			Ani_motion2();
-			co_HeartBarBottomMoveStart = StartCoroutine(HeartBarBottomMove());
-		}
-		else
-		{
-			mBreathType = 0;
-			mBreathCount = CGamePlayerMgr.GetInst().mBreath.Inhalation;
-			mpCharAni.speed = 1f / (CGamePlayerMgr.GetInst().mBreath.Inhalation);
-
-			Ani_motion1();
-			co_HeartBarTopMoveStart = StartCoroutine(HeartBarTopMove());
-		}
+	}
+
+	float GetPhaseSeconds(float tSeconds)
+	{
+		return Mathf.Max(tSeconds, MinPhaseSeconds);
+	}
+
+	bool IsPhaseEnding()
+	{
+		return mBreathCount - mTemp <= ParticleLeadSeconds;
 	}
 }
